The recording analysis always throws away the wave file it extracts, as soon as the phrase scan ends. When a result looks wrong, nobody can listen to the exact audio the recognizer heard. The only way to get it back is to run FFmpeg again by hand and hope it gives the same output. Whoever sets up the service should be able to name a folder where the extracted audio of a finished analysis is kept. The service should then report that path. Without that setting, behaviour and progress reports must stay exactly as they are today.

Today AnalyzeAsync reports "Extracting audio" and asks the extraction service for a wave file. It reads the file's duration and streams the recognizer's progress through a channel. Once the detection task finishes, it stores a SessionAnalysis in LastAnalysis. The finally block calls File.Delete on the wave path whatever the outcome, so the audio the recognizer actually scanned only lives for one run. The "Done" report then gives the event count. No setting can hold on to that file.

I want the setting on the service rather than on the request. RecordingAnalysisRequest is a shared model built elsewhere, and the tests construct it with three positional values. Widening it would touch every caller. Keeping audio is also a deployment choice, not a per-recording one. So I add a third primary-constructor parameter, extractedAudioDirectory, defaulting to null. The app builds the service with two arguments, and those still compile and keep today's behaviour.

I only keep the audio when the analysis completes. The keep step sits in the try block right after LastAnalysis is assigned, so it runs only after detection has returned its events. If extraction succeeds but detection throws or is cancelled, the code never reaches that point and the finally block deletes the temporary file as before. When a directory is set, a static helper does the work. It creates the directory, builds the target name from the source file name plus ".extracted.wav", and moves the wave file there with overwrite. The extra suffix matters. If someone points the directory at the recordings folder and the source is itself a .wav, a plain ".wav" name would overwrite the recording being analysed. Overwrite on the move makes a re-analysis of the same recording replace its earlier copy instead of failing.

I move the file rather than copy it, so the finally block can stay a single File.Delete. File.Delete does nothing when the file is gone, so after a successful move it is a no-op. I add a comment there saying so, because otherwise the unconditional delete reads as if it destroys the kept audio. A copy would work too, but it would cost a second full write of a potentially long wave file for no gain. File.Move in .NET also handles moves between volumes, which matters because the temporary file probably sits on the system drive.

Callers need to find the kept file, so the service gets a KeptAudioFilePath property next to LastAnalysis. I reset it to null at the start of every AnalyzeAsync run. Otherwise a run that fails would keep showing the previous recording's path. One known edge: if the move itself throws, for example because the target is locked, the exception propagates and the finally block removes the temporary file. LastAnalysis has already been set by then, while KeptAudioFilePath stays null. That seems the honest state, since the analysis exists and the audio was not kept.

The progress stream gets one extra report, but only when a file was kept. After the finally block, if KeptAudioFilePath is not null, I yield "Keeping audio" at 99 with the saved path, then the unchanged "Done" report at 100. I yield it after the try/finally rather than inside it so the file is already in place when the report arrives. Without the directory setting, the sequence and texts stay exactly as now.

An example: a source file "C:\rec\standup.mp4" with the directory set to "C:\audio". Today the reports are "Extracting audio" at 5, the recognizer's reports, and "Done" at 100, and the temporary wave file is deleted. With the new lines, the wave ends up at "C:\audio\standup.extracted.wav" and KeptAudioFilePath holds that path. Between the recognizer's reports and "Done" comes "Keeping audio" at 99 with the message "Extracted audio saved to C:\audio\standup.extracted.wav". Without a directory, the same source gives today's three stages and a null KeptAudioFilePath.

A test should pin down three things. First, a service built without a directory leaves no wave file behind, has a null KeptAudioFilePath, and yields the same reports as before. Second, with a temporary directory, a completed run leaves the ".extracted.wav" file there, the property points to it, and "Keeping audio" comes just before "Done". Third, a second run on a service without the setting reports null again, and a cancelled run keeps nothing.

@@ -8,18 +8,27 @@
 
 /// <summary>
 /// Extracts a recording's audio to a temporary wave file, scans it for the tracked phrases and
-/// keeps the result in LastAnalysis, yielding each stage's progress on the way.
+/// keeps the result in LastAnalysis, yielding each stage's progress on the way. When an
+/// extracted-audio directory is given, the wave file of a completed analysis is moved there
+/// instead of being deleted, and its path is kept in KeptAudioFilePath.
 /// </summary>
 public sealed class RecordingAnalysisService(
     IAudioExtractionService audioExtractionService,
-    ILocalPhraseRecognitionService phraseRecognitionService) : IRecordingAnalysisService
+    ILocalPhraseRecognitionService phraseRecognitionService,
+    string? extractedAudioDirectory = null) : IRecordingAnalysisService
 {
     public SessionAnalysis? LastAnalysis { get; private set; }
+
+    /// <summary>
+    /// Where the last completed analysis left its extracted audio, or null when it was deleted.
+    /// </summary>
+    public string? KeptAudioFilePath { get; private set; }
 
     public async IAsyncEnumerable<RecordingAnalysisProgress> AnalyzeAsync(
         RecordingAnalysisRequest request,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        KeptAudioFilePath = null;
         yield return new RecordingAnalysisProgress("Extracting audio", 5, "Converting the recording with FFmpeg");
         var waveFilePath = await audioExtractionService
             .ExtractToWaveAsync(request.SourceFilePath, cancellationToken)
@@ -50,13 +59,32 @@
 
             var events = await detection.ConfigureAwait(false);
             LastAnalysis = new SessionAnalysis(request.SourceFilePath, duration, events);
+
+            if (extractedAudioDirectory is not null)
+            {
+                KeptAudioFilePath = KeepExtractedAudio(waveFilePath, request.SourceFilePath, extractedAudioDirectory);
+            }
         }
         finally
         {
+            // A kept file has already been moved away, so this only removes an unkept one.
             File.Delete(waveFilePath);
         }
 
+        if (KeptAudioFilePath is not null)
+        {
+            yield return new RecordingAnalysisProgress("Keeping audio", 99, $"Extracted audio saved to {KeptAudioFilePath}");
+        }
+
         yield return new RecordingAnalysisProgress("Done", 100, $"{LastAnalysis.Events.Count} tracked phrases found");
+    }
+
+    private static string KeepExtractedAudio(string waveFilePath, string sourceFilePath, string directory)
+    {
+        Directory.CreateDirectory(directory);
+        var keptPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(sourceFilePath) + ".extracted.wav");
+        File.Move(waveFilePath, keptPath, overwrite: true);
+        return keptPath;
     }
 
     private sealed class ChannelProgress(ChannelWriter<RecordingAnalysisProgress> writer)
